When a client submits an exercise response that breaks several rules, the ArgumentException from ValidateAgainst names only the first. Whoever is fixing the client learns about the remaining faults one submission at a time.

A refusal should name every broken rule at once, each rule only once, starting with the one reported today. A response with a single fault should keep its present text. Faults that merely follow from another should not be listed, and a kind mismatch should still be reported alone. An empty entry among the answers should be refused as an unprepared target, not crash.

ValidateAgainst is a chain of conditions, each of which throws its own ArgumentException. That is a sound gate, because a response that gets through is well formed. As a diagnosis it is poor: the first throw hides everything after it. A client with a blank attempt id, an overlong duration and timestamps out of order has to be corrected and resubmitted twice before all three mistakes have surfaced.

The cause is simply that finding a fault and refusing the response are the same statement. I want to separate them: the checks record what they find, and one throw at the end refuses the response if anything was recorded. The method keeps its signature, its void result and its exception type, so ExerciseFinish.Complete, which relies on it before grading, needs no change.

I consider offering a second public method that returns the list of problems and leaving ValidateAgainst to throw the first. That would help nobody until some caller adopted it, and the two entry points would invite confusion about which one is the gate. Putting all the problems in the message that is already thrown gives the benefit wherever the exception text goes today. I join them with a semicolon and a space, so a response with one fault produces exactly the sentence it produces now.

Take a response of the right kind with a blank ClientAttemptId and an ActiveSeconds of 700, otherwise valid. Under the present lines the message is "Exercise response requires ClientAttemptId", and the duration is never examined. Under the new lines it is "Exercise response requires ClientAttemptId; Active duration exceeds 600 seconds". The first part is the same text, which matters to anyone who looks at how the message begins.

The difficult part of collecting faults is avoiding consequences that look like separate mistakes. The kind check is the clearest case. If the response belongs to a different kind of round, comparing its answers with this round's targets says nothing useful and would probably report unprepared targets as well. So that check keeps its immediate throw, and collecting only starts after it.

The duration is the second case. Suppose ActiveSeconds is 0 and the answers come at 1 and 4 seconds. Today only the finite positive rule is reported, since it throws before any timestamp is read. If I carried on naively, both timestamps would exceed the duration plus its tolerance, and the client would be told about answers that may be perfectly right. I therefore let the duration check hand back the latest time allowed, and make that positive infinity when the duration is unusable. No finite timestamp exceeds that, so the message stays the single sentence about the duration.

A duration above 600 is different. It breaks a rule, but it is still a real number, and an answer later than it is a genuine second inconsistency. In that case the limit remains ActiveSeconds plus 0.001, the same tolerance as at present. Computing it in one place also means that answers and taps share one value instead of each spelling out the sum.

Some rules are alternatives, not additions. A blank attempt id is not also measured for length, and an empty answer list is not also reported as a count mismatch. Within an answer, a target that was not prepared is not also checked for repetition. A count mismatch, however, does not stop the per-answer checks, because knowing that the count is wrong does not tell the client that one of the targets is repeated.

With two prepared targets, say a and b, and an ActiveSeconds of 30, consider answers naming a at 12 and a again at 9.5. The present code says "Exercise response repeats a target" and stops. The new code says "Exercise response repeats a target; Answer timestamps must be non-decreasing". Both are true, and both come from the second answer, in the order in which the rules already stand.

Bad timestamps need care inside the loop. A NaN or negative value gets its own message, and then the loop moves to the next entry without storing that value as the previous one. Otherwise a NaN would silently disable the ordering check for its successor, since every comparison with NaN is false. The tap loop follows the same pattern, with its -0.12 lower bound unchanged.

Continuing past a count mismatch exposes one more thing. An empty entry in the answer list currently fails with a null reference if the loop reaches it, but with too many or too few answers the count exception fires first. Once the loop runs anyway, that second case would turn from a clean refusal into a crash. I treat an empty entry as naming no prepared target and skip its timestamp checks, so both cases end in an ArgumentException.

Length of the message is worth bounding. None of these checks stops at a maximum number of answers, and a response with more than 128 taps will now have every tap examined too. Repeating a sentence for every offender would make the text grow with the input, so each rule is recorded once however often it is broken. A linear lookup in a list is enough, because the list can never hold more than the small fixed set of sentences. I leave out positions of offending entries, since adding them would alter the single-fault texts.

I split the body into private methods for the attempt id, the duration, the answers and the taps. Each then reads as a short group of related rules, and an early return from one group, such as the one for a missing answer list, no longer prevents the next from running. The taps are still examined only for RhythmTraining rounds, with that decision now made in ValidateAgainst itself. The summary that speaks of throwing on the first broken rule becomes false and has to be reworded, and the file's opening comment should mention the new behaviour.

Tests should pin the exact text for each single fault, then a few combinations in order, including a rhythm response with both a bad answer and a decreasing tap. They should also cover a zero duration with otherwise good answers yielding one sentence, a kind mismatch yielding one sentence whatever else is wrong, several repeated targets yielding the rule once, and an empty answer entry with both a matching and a mismatching count. The tolerance deserves a check at 30.0005 and 30.002 for a duration of 30, since the sum now lives in a different place.

@@ -2,7 +2,8 @@
  * Defines the server-side record of a prepared exercise round and the client's response to it.
  * ExercisePreparation is written and read as JSON, capped at 65536 characters and limited to 1 to
  * 20 distinct targets. ExerciseResponse is parsed, checked against a preparation by
- * ValidateAgainst, and reduced by NormalizeDigest to a lowercase hex SHA-256 string used to
+ * ValidateAgainst, which names every broken rule in one exception, and reduced by
+ * NormalizeDigest to a lowercase hex SHA-256 string used to
  * recognise retried submissions. ParseSeed pulls one positive seed out of a query string.
  */
 using System;
@@ -200,67 +201,127 @@
     }
 
     /// <summary>
-    /// Throws on the first broken rule, so a response that passes is known to be well formed.
+    /// Throws one ArgumentException that names every broken rule, so a response that passes is
+    /// known to be well formed. The rules are named in checking order, separated by "; ". A kind
+    /// mismatch is reported alone, because the other rules only make sense for the right round.
     /// ExerciseFinish.Complete relies on this before it grades anything.
     /// </summary>
     public void ValidateAgainst(ExercisePreparation preparation)
     {
         if (Kind != preparation.Kind)
             throw new ArgumentException("Exercise response kind does not match preparation");
+        var problems = new List<string>();
+        CheckAttemptId(problems);
+        var latest = CheckDuration(problems);
+        CheckAnswers(preparation, latest, problems);
+        // Taps are checked only for rhythm rounds. For other kinds they are ignored here, just as
+        // the digest ignores them.
+        if (preparation.Kind == ExerciseKind.RhythmTraining)
+            CheckTaps(latest, problems);
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Records a broken rule unless it is already recorded. Many answers or taps can break the
+    /// same rule, and the message should not grow with them.
+    /// </summary>
+    private static void Report(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem)) problems.Add(problem);
+    }
+
+    private void CheckAttemptId(List<string> problems)
+    {
         if (string.IsNullOrWhiteSpace(ClientAttemptId))
-            throw new ArgumentException("Exercise response requires ClientAttemptId");
-        if (ClientAttemptId.Length > 64)
-            throw new ArgumentException("ClientAttemptId is too long");
+            Report(problems, "Exercise response requires ClientAttemptId");
+        else if (ClientAttemptId.Length > 64)
+            Report(problems, "ClientAttemptId is too long");
+    }
+
+    /// <summary>
+    /// Returns the latest time that an answer or tap may carry. An unusable duration gives
+    /// positive infinity, so that good timestamps are not blamed for it.
+    /// </summary>
+    private double CheckDuration(List<string> problems)
+    {
         if (double.IsNaN(ActiveSeconds) || double.IsInfinity(ActiveSeconds)
-            || ActiveSeconds <= 0)
-            throw new ArgumentException("Active duration must be a finite positive number");
+            || ActiveSeconds <= 0) {
+            Report(problems, "Active duration must be a finite positive number");
+            return double.PositiveInfinity;
+        }
         if (ActiveSeconds > 600)
-            throw new ArgumentException($"Active duration exceeds {600} seconds");
-        if (Answers == null || Answers.Count == 0)
-            throw new ArgumentException("Exercise response has no answers");
+            Report(problems, $"Active duration exceeds {600} seconds");
+        // A 1 ms tolerance applies: with ActiveSeconds 30, a time of 30.0005 passes and one of
+        // 30.002 fails.
+        return ActiveSeconds + 0.001;
+    }
+
+    /// <summary>
+    /// A wrong answer count does not stop the checks on the single answers, since those can
+    /// explain it, for example by a repeated target.
+    /// </summary>
+    private void CheckAnswers(ExercisePreparation preparation, double latest,
+        List<string> problems)
+    {
+        if (Answers == null || Answers.Count == 0) {
+            Report(problems, "Exercise response has no answers");
+            return;
+        }
         // The matching count, the membership check and the repeat check together mean the answers
         // cover each prepared target exactly once.
         if (Answers.Count != preparation.TargetIds.Count)
-            throw new ArgumentException("Exercise response count does not match prepared targets");
+            Report(problems, "Exercise response count does not match prepared targets");
         var prepared = new HashSet<string>(preparation.TargetIds, StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Starting at -1 lets the first answer be at 0. Equal timestamps in a row are allowed.
         var previous = -1.0;
         foreach (var answer in Answers) {
-            if (string.IsNullOrWhiteSpace(answer.TargetId)
+            // An empty entry names no prepared target and has no timestamp to check.
+            if (string.IsNullOrWhiteSpace(answer?.TargetId)
                 || !prepared.Contains(answer.TargetId))
-                throw new ArgumentException("Exercise response names a target that was not prepared");
-            if (!seen.Add(answer.TargetId))
-                throw new ArgumentException("Exercise response repeats a target");
+                Report(problems, "Exercise response names a target that was not prepared");
+            else if (!seen.Add(answer.TargetId))
+                Report(problems, "Exercise response repeats a target");
+            if (answer == null) continue;
+            // An unusable timestamp is not kept as previous, so the next answer is still compared
+            // with the last usable one.
             if (double.IsNaN(answer.FirstAnswerAtSeconds)
                 || double.IsInfinity(answer.FirstAnswerAtSeconds)
-                || answer.FirstAnswerAtSeconds < 0)
-                throw new ArgumentException("Answer timestamps must be finite and non-negative");
+                || answer.FirstAnswerAtSeconds < 0) {
+                Report(problems, "Answer timestamps must be finite and non-negative");
+                continue;
+            }
             if (answer.FirstAnswerAtSeconds < previous)
-                throw new ArgumentException("Answer timestamps must be non-decreasing");
+                Report(problems, "Answer timestamps must be non-decreasing");
             previous = answer.FirstAnswerAtSeconds;
-            // A 1 ms tolerance applies: with ActiveSeconds 30, an answer at 30.0005 passes and one
-            // at 30.002 fails.
-            if (answer.FirstAnswerAtSeconds > ActiveSeconds + 0.001)
-                throw new ArgumentException("Answer timestamp exceeds active duration");
-        }
-        // Taps are checked only for rhythm rounds. For other kinds they are ignored here, just as
-        // the digest ignores them.
-        if (preparation.Kind != ExerciseKind.RhythmTraining) return;
+            if (answer.FirstAnswerAtSeconds > latest)
+                Report(problems, "Answer timestamp exceeds active duration");
+        }
+    }
+
+    /// <summary>
+    /// Called for rhythm rounds only. Missing taps are treated as an empty list, which breaks no
+    /// rule here.
+    /// </summary>
+    private void CheckTaps(double latest, List<string> problems)
+    {
         var taps = Taps ?? new();
         if (taps.Count > 128)
-            throw new ArgumentException("Rhythm response has more than 128 taps");
+            Report(problems, "Rhythm response has more than 128 taps");
         var lastTap = -1.0;
         foreach (var tap in taps) {
             // A tap may come up to 0.12 s before time zero, but no earlier. At most 128 taps are
             // accepted, in non-decreasing order.
             if (double.IsNaN(tap) || double.IsInfinity(tap)
-                || tap < -0.12)
-                throw new ArgumentException("Rhythm taps must be finite and within the first-onset timing window");
+                || tap < -0.12) {
+                Report(problems, "Rhythm taps must be finite and within the first-onset timing window");
+                continue;
+            }
             if (tap < lastTap)
-                throw new ArgumentException("Rhythm taps must be non-decreasing");
-            if (tap > ActiveSeconds + 0.001)
-                throw new ArgumentException("Rhythm tap exceeds active duration");
+                Report(problems, "Rhythm taps must be non-decreasing");
+            if (tap > latest)
+                Report(problems, "Rhythm tap exceeds active duration");
             lastTap = tap;
         }
     }
